The payment status query and the refund status query each wait on the gateway with a fixed figure, 7000 and 60000. Callers cannot shorten or lengthen that wait, even though a scan screen and a back-office refund check need very different patience. Callers should be able to choose it per call, with today's values kept as defaults.

Both query methods finish the same way. They sign the parameters, log the request, and call HttpUtil.Post_KeepAlive with a literal numeric argument: 7000 in QueryPayResult and 60000 in QueryRefundResult. That argument is probably the request timeout in milliseconds. Nothing else in the call varies between the two methods, so the literal is the only thing that sets how long each query may block. A caller polling a scan payment and a caller reconciling refunds in the background are forced onto whatever figure the method hardcodes.

QueryPayResult already takes optional behaviour from the caller's Hashtable. QueryPayResult lets an "orderquery" key override the method name, and it treats missing optional keys as "use the default". I want to follow that convention and read an optional "timeout" key, rather than add overloads or a class-level property. Overloads would double two long methods. A property on PaymentBLL would leak between calls, because callers often construct the class once and reuse it. The param dictionary is built from explicit entries, so the new key is never sent to the gateway and never touches the signature.

The value is accepted only when it parses as an int and is greater than zero. A missing key, a null value, non-numeric text, zero or a negative number all leave the current default in place. That way no existing caller changes behaviour, and a typo cannot produce an instant or infinite wait. The comments beside both calls describe fixed values and need to be rewritten to state the defaults and the override. A test should pin down that 7000 and 60000 are still passed when the key is absent, and that a valid value replaces them in each method.

Take a payment query whose table holds "timeout" set to "15000". Today the post waits with 7000. With the new code it waits with 15000. If the same table holds "abc" or "0", both the present and the new code pass 7000. A refund query with no "timeout" key still passes 60000.

@@ -330,9 +330,14 @@
             // The full request, with the signature, is written to the pay log before sending, so
             // each query can be traced even if the post fails.
             PayLog.Info($"     支付查询请求报文：{PublicUtil.UnifiedPayUrl}?{HttpUtil.BuildQuery(param, false)}");
-            // Posts the signed fields to the gateway. This call passes 7000 as its numeric
-            // argument, while the refund query passes 60000.
-            string result1 = HttpUtil.Post_KeepAlive(PublicUtil.UnifiedPayUrl, param, 7000, false);
+            // Posts the signed fields to the gateway. The numeric argument defaults to 7000, while
+            // the refund query defaults to 60000. A positive whole number under the key "timeout"
+            // in ht replaces the default; any other value is ignored.
+            int timeout = 7000;
+            int customTimeout;
+            if (ht.ContainsKey("timeout") && int.TryParse(ht["timeout"]?.ToString(), out customTimeout) && customTimeout > 0)
+                timeout = customTimeout;
+            string result1 = HttpUtil.Post_KeepAlive(PublicUtil.UnifiedPayUrl, param, timeout, false);
             PayLog.Info($"     支付查询返回报文：{result1}");
             // A null deserialization result is replaced with an empty object, so the field checks
             // below always have an object to read.
@@ -630,9 +635,14 @@
             string sign = SignUtil.SignRequestNew(param, PublicUtil.UnifiedPayKey);
             param.Add("sign", sign);
             PayLog.Info($"     退款查询请求报文：{PublicUtil.UnifiedPayUrl}?{HttpUtil.BuildQuery(param, false)}");
-            // The refund query passes 60000 as the numeric argument, where the payment query
-            // passes 7000.
-            string result1 = HttpUtil.Post_KeepAlive(PublicUtil.UnifiedPayUrl, param, 60000, false);
+            // The refund query defaults to 60000 as the numeric argument, where the payment query
+            // defaults to 7000. A positive whole number under the key "timeout" in ht replaces the
+            // default; any other value is ignored.
+            int timeout = 60000;
+            int customTimeout;
+            if (ht.ContainsKey("timeout") && int.TryParse(ht["timeout"]?.ToString(), out customTimeout) && customTimeout > 0)
+                timeout = customTimeout;
+            string result1 = HttpUtil.Post_KeepAlive(PublicUtil.UnifiedPayUrl, param, timeout, false);
             PayLog.Info($"     退款查询返回报文：{result1}");
             // A null reply becomes an empty object, so the status checks below do not dereference
             // null.
